The room tests mostly check each rule at one point. The dialog test samples only 9 and 40 finished levels, so nothing shows that the line changes exactly at multiples of five. The egg test tries only the values 1 and 2 and only the Hat trophy. The comment says the shelf keeps its batch in play, but no test moves a board while playing. The Mechanic's line is never checked after it has been dismissed once. I want these edges and mirror cases covered so that an off-by-one or a one-sided fix is caught.

The test class drives the room through Play.Start, Play.Do and Play.Frames, then reads the results back. Each behaviour is written down in a comment, but the assertions test that behaviour at only one or two points. The comments promise more than the assertions check, and I want to close that gap.

Start with the dialog. The comment above TheDialogLineFollowsTheFinishedLevels says each line covers five finished levels and the last line repeats. The test sets LevelsList.finishedLevels to 9 and expects "Five missions done already? Keep going.". It then sets 40 and expects "You are the best runner in town.". Neither value is a boundary. Suppose the dialog divided by four instead of five, or used a greater-than where it needs greater-or-equal. Then 9 could still land in the second line and the test would pass. The values that decide the rule are 4 and 5, the last count of the first block and the first count of the second. I want those asserted directly, together with 0, 9, 40 and a count far past the end such as 1000.

I make this a Theory with InlineData and do not stretch the existing Fact. Every case then runs from its own fresh game, and a failure names the count that broke. The per-case setup is the same as the existing test: a bare tap, a tap on the Mechanic, wait 3, set the count, then one frame. The existing comment already says one frame is enough for the dialog to pick up a new count. The expected lines follow from the rule in the comments. Counts 0 and 4 give the first line, "Run, jump and bring back the aluminium.". Counts 5 and 9 give the second. Counts 40 and 1000 both give the repeated last line. A division by four would map 4 to the second line, and this theory would then fail. The current test would not.

I leave the existing Fact untouched. It still shows that one open dialog follows a changing count from frame to frame, which the per-case theory does not. The two tests check different things.

The first test says the Mechanic's line shows "until a tap elsewhere". It checks the line hiding after "tap Floor" and stops there. A dialog that hides for good after its first dismissal would pass. So after the hide, I tap the Mechanic again and wait 3, the same walking time the test already allows. Then I assert that both GUITexts show again and that the text is the first line once more. Nothing in this test changes the finished count, so it is the same line as at the start.

The egg comment says "Only a pref of exactly 1 shows a trophy". The test sets "egg hat" to 1 and "egg clock" to 2. It checks that the Hat trophy renders, that the Clock trophy does not, that ACHIEVEMENT_ID_PIG is 100 and that ACHIEVEMENT_ID_CLOCK is absent. That leaves several cases untested. A Clock trophy that never shows at all would pass. The Clock side is never tried with 1, and no value below 1 is tried at all. I add a theory over the Clock pref with -1, 0, 1 and 2. Each case asserts that the renderer is enabled and the achievement key is present exactly when the pref equals 1. For 1 it also asserts the reported value of 100f, mirroring the Pig check.

The key name ACHIEVEMENT_ID_CLOCK is the one the present test already expects to be absent, so I take it as the Clock egg's id. Under a greater-than-zero bug, pref 2 would show the trophy. The current test catches that, but if 1 were mishandled only my new case for 1 would fail. With pref -1 or 0, an "is not equal to zero" bug would show the trophy for -1, and my new case for -1 would catch it, as would the existing check for 2.

There is also the case where no pref exists. The prefs may be left over from other tests, so I do not rely on a fresh game having none. Instead I call PlayerPrefs.DeleteKey for both keys, which Unity's PlayerPrefs offers next to the SetInt the file already uses. Then I reload the room the same way the existing egg test does. Both trophies must stay hidden, and neither ACHIEVEMENT_ID_PIG nor ACHIEVEMENT_ID_CLOCK may appear in GameCenterSingleton.Instance.achievements. This catches a trophy that shows by default, or an achievement reported whether or not the egg was found.

The shelf comment says the shelf "keeps its batch in play; in edit mode a moved board lets it go". Only the edit-mode half is exercised. The play-mode half is what players actually run, and it is unchecked. A batcher that reacted to moves in both modes would pass every current assertion, because the existing play-mode part never moves anything. I add a separate Fact that starts the game normally and keeps the shelf's shared mesh. It moves "Shelf plate" by the same 0.1 on y as the edit-mode part, then waits three frames. The edit-mode part shows the release happens after one frame, so three frames would certainly expose a release.

After those frames, the DevtimeBatcher must still be disabled and the shelf renderer still enabled. The MeshFilter must hold the very same mesh object, which I check with Assert.Same rather than Equal, since a rebuilt mesh would be a different instance. The batch must still have 12 vertices, and both the plate and board renderers must stay off.

I keep this play-mode check as its own test and do not fold it into the existing shelf test. The existing test turns Application.isPlaying off halfway through, so a play-mode move would have to come before that switch. That would tangle the two modes in one method. Putting the move in a test of its own keeps its failure clearly attributed to play mode.

For the edit-mode half, the test stops right after the frame where the renderer turns off. A batcher that re-batched on the following frame would flicker back, and nothing would notice. I extend that test by two more frames. The shelf renderer must still be off and the DevtimeBatcher still enabled, so the release sticks once it has happened.

None of this removes or weakens an assertion. The existing checks on vertex positions, submesh triangles, material names and camera positions stay exactly as they are. The header comment lists what the class covers, so I extend it to say the tests also cover the edges of each rule. Those edges are the five-level boundaries, the pref values other than 1, and a board moved during play. The comment on the dialog test still holds, and I keep it.

@@ -2,7 +2,9 @@
  * Tests the room scene, each from a fresh game via Play.Start. Each test sends taps and waits
  * through Play.Do, then reads back scene objects, GUIText, renderers, PlayerPrefs and the
  * achievements recorded by GameCenterSingleton. They cover dialog, camera areas, egg trophies,
- * scene-loading buttons and the trophy shelf's batched mesh.
+ * scene-loading buttons and the trophy shelf's batched mesh, including the edges of each rule:
+ * the five-level boundaries of the dialog, every egg pref value that is not exactly 1, and a
+ * board moved while the game is playing.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,11 @@
 
 		Play.Do("tap Floor");
 		Assert.False(Shows("Dialog text") || Shows("Dialog name"));
+
+		// A second tap on the Mechanic brings the line back; wait 3 lets the hero walk there again.
+		Play.Do("tap Mechanic", "wait 3");
+		Assert.True(Shows("Dialog text") && Shows("Dialog name"));
+		Assert.Equal("Run, jump and bring back the aluminium.", Play.Find("Dialog text").GetComponent<GUIText>().text);
 	}
 
 	// Each line covers five finished levels; past the end the last line repeats.
@@ -51,6 +58,25 @@
 		LevelsList.finishedLevels = 40;
 		Play.Frames(1);
 		Assert.Equal("You are the best runner in town.", text.text);
+	}
+
+	// The line changes exactly where a block of five begins: 4 is still the first line and 5 is
+	// already the second. Any count past the last line gives the last line.
+	[Theory]
+	[InlineData(0, "Run, jump and bring back the aluminium.")]
+	[InlineData(4, "Run, jump and bring back the aluminium.")]
+	[InlineData(5, "Five missions done already? Keep going.")]
+	[InlineData(9, "Five missions done already? Keep going.")]
+	[InlineData(40, "You are the best runner in town.")]
+	[InlineData(1000, "You are the best runner in town.")]
+	public void TheDialogLineSwitchesAtEachBlockOfFiveLevels(int finished, string line)
+	{
+		Play.Start();
+		Play.Do("tap", "tap Mechanic", "wait 3");
+
+		LevelsList.finishedLevels = finished;
+		Play.Frames(1);
+		Assert.Equal(line, Play.Find("Dialog text").GetComponent<GUIText>().text);
 	}
 
 	[Fact]
@@ -93,6 +119,41 @@
 		Assert.False(GameCenterSingleton.Instance.achievements.ContainsKey("ACHIEVEMENT_ID_CLOCK"));
 	}
 
+	// Every pref value but 1 leaves the Clock trophy hidden and its achievement unreported.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheClockTrophyShowsOnlyForAPrefOfExactlyOne(int pref)
+	{
+		Play.Start();
+		PlayerPrefs.SetInt("egg clock", pref);
+		LoadingController.LoadLevel("room");
+		Play.Frames(1);
+
+		Assert.Equal(pref == 1, Play.Find("Clock trophy").GetComponent<Renderer>().enabled);
+		Assert.Equal(pref == 1, GameCenterSingleton.Instance.achievements.ContainsKey("ACHIEVEMENT_ID_CLOCK"));
+		if (pref == 1)
+			Assert.Equal(100f, GameCenterSingleton.Instance.achievements["ACHIEVEMENT_ID_CLOCK"]);
+	}
+
+	// With no egg prefs stored at all, no trophy shows and nothing is reported.
+	[Fact]
+	public void WithoutEggPrefsNoTrophyShowsOrIsReported()
+	{
+		Play.Start();
+		PlayerPrefs.DeleteKey("egg hat");
+		PlayerPrefs.DeleteKey("egg clock");
+		LoadingController.LoadLevel("room");
+		Play.Frames(1);
+
+		Assert.False(Play.Find("Hat trophy").GetComponent<Renderer>().enabled);
+		Assert.False(Play.Find("Clock trophy").GetComponent<Renderer>().enabled);
+		Assert.False(GameCenterSingleton.Instance.achievements.ContainsKey("ACHIEVEMENT_ID_PIG"));
+		Assert.False(GameCenterSingleton.Instance.achievements.ContainsKey("ACHIEVEMENT_ID_CLOCK"));
+	}
+
 	[Fact]
 	public void TheLevelListButtonAndTheSurvivalDoorLoadTheirScenes()
 	{
@@ -103,6 +164,25 @@
 		Play.Start();
 		Play.Do("tap", "tap Survival sign", "wait 5");
 		Assert.Equal("survival", Application.loadedLevelName);
+	}
+
+	// In play mode a moved board does not release the batch: the shelf keeps drawing the same
+	// mesh and the boards stay hidden.
+	[Fact]
+	public void TheTrophyShelfKeepsItsBatchWhenABoardMovesInPlay()
+	{
+		Play.Start();
+		GameObject shelf = Play.Find("Trophy shelf");
+		Mesh batch = shelf.GetComponent<MeshFilter>().sharedMesh;
+
+		Play.Find("Shelf plate").transform.position += new Vector3(0f, 0.1f, 0f);
+		// Edit mode lets the batch go one frame after a move; three frames leave room to spare.
+		Play.Frames(3);
+		Assert.False(shelf.GetComponent<DevtimeBatcher>().enabled);
+		Assert.True(shelf.renderer.enabled);
+		Assert.Same(batch, shelf.GetComponent<MeshFilter>().sharedMesh);
+		Assert.Equal(12, batch.vertices.Length);
+		Assert.False(Play.Find("Shelf plate").renderer.enabled || Play.Find("Shelf board").renderer.enabled);
 	}
 
 	// The shelf is batched as the room is built and keeps its batch in play; in edit mode a moved board lets it go.
@@ -145,5 +225,10 @@
 		Play.Frames(1);
 		Assert.False(shelf.renderer.enabled);
 		Assert.True(Play.Find("Shelf plate").renderer.enabled && Play.Find("Shelf board").renderer.enabled);
+
+		// Once let go, the shelf stays released on later frames and does not batch again.
+		Play.Frames(2);
+		Assert.False(shelf.renderer.enabled);
+		Assert.True(shelf.GetComponent<DevtimeBatcher>().enabled);
 	}
 }
